A batch item whose criteria cannot be turned into an "_id" match is refused badly. Every refusal reads the same, so the user cannot tell what to correct. If the column's type chain is missing, a bare null reference error arrives after the "q" field is already open. Bound values can also go out wrongly: a decimal follows the machine's culture, and a byte array is sent as its type name.

Refusals should say why and leave nothing half-written. Numbers should read the same everywhere, and arrays should be refused. Unbound and null parameters keep today's behaviour.

L does two jobs at once: it decides whether a statement is acceptable, and it writes the "q" field. The shape of the criteria is checked first, but this.w.c("q", 3) then runs before the column type is worked out and before the bound value is looked up. Anything that fails in those later steps fails with the field already open and this.w.v() never reached.

The clearest such failure is idColumn.W() being null. The present comment says it must be non-null, yet nothing checks it, so the chained J().R() call raises a null reference error. That tells the user nothing about the statement, and the writer keeps an unfinished "q". This class holds per-item exceptions in M, so a batch probably records one item's failure and may carry on. That makes a half-written field worse than a plain error.

The second weakness is the message. A criteria that is not a PTL and a PTL that compares the wrong things both produce "The query '{0}' is not supported." with only the statement filled in. Someone who writes a filter on another column and someone who compares "_id" with another column read the same sentence, though the corrections differ.

The third is the text of a bound value. The code calls ToString() with no culture. For a decimal 12.5 on a thread running under German settings, the PNu receives "12,5", while under US settings it receives "12.5". The same statement therefore carries different text depending on the machine. For a byte array, ToString() yields "System.Byte[]", which says nothing about the bytes and cannot be a sensible match.

I want one order for the whole method: recognise, resolve, then write. The comparison is matched first, then the column type and the value are settled, and only then is "q" opened. I prefer that to wrapping the writing in a try block that closes the field on failure, because closing would still leave an empty or partial "q" in the output. An item that is refused up front needs no repair.

For the recognition step, I split the question of which side is the "_id" column from the question of what stands opposite. Once a side is known to be the column, the other side is taken as a PNe or left null, and a null gets its own refusal. The accepted set should stay as it is: "_id = ?" and "? = _id" both pass. A comparison of "_id" with "_id" is still refused, now because the opposite side is not a single value.

All refusals go through one small helper that still uses vTO.G, so the kind of exception does not change. The first sentence also stays word for word, with a second sentence after it. The detail travels as a second argument instead of being glued into the format text, so a brace in it cannot disturb the formatting. I am assuming vTO.G fills {1} the way it fills {0}, since it already takes an array; that deserves a quick check.

The null type chain becomes one of these refusals. I do not want to pass a null on to vRs.b as a guess, because I do not know that it copes with one, and a wrong column type could quietly alter how the value is sent. Saying that the type of '_id' cannot be determined is honest. The message replaces an error that the user could not act on.

For the value text, I only touch numbers. Convert.GetTypeCode places the built-in numeric types in a contiguous range from SByte to Decimal, and Convert.ToString with the invariant culture gives them stable text. With the new code, 12.5 becomes "12.5" under German settings too, and an int 42 is "42" before and after. An enum reports its underlying numeric code, but its conversion still gives the member name, so it does not change either.

Dates are the tempting extension, and I leave them out. Invariant formatting of a DateTime would change its text even on a US machine, and whatever reads text tagged PNO.OTHER may depend on today's form. Strings, Guids and other types likewise keep their own ToString(). The reading side of vRs.f should also be checked for the number case, in case it parses with the current culture, though a fixed form is the safer contract.

Arrays are refused instead of converted. Turning bytes into hexadecimal would be easy, but it would assume a meaning for "_id" that nothing here establishes. The refusal names the type, for instance System.Byte[], so the cause is plain. A missing parameter, a null parameters object and a bound null all keep sending PNu.W() as today, because callers may rely on it. vHk, for one, passes its own primaryKey as the parameters, and that call needs no change.

There is a limit to what this ordering achieves. If vRs.f itself rejects the text while writing, "q" is already open, exactly as now. Solving that would need support from the writer, and I do not want to invent it here. The header comment should promise only what holds, namely that a criteria outside the accepted shape is refused before anything is written to w.

Tests should pin down both orders of the comparison and each refusal with its own detail. For every refusal, including the missing type chain and the byte array, they should assert that w receives no call at all. A decimal bound under a German thread culture should yield "12.5", and a bound string should pass through untouched. An unbound parameter should still produce the PNu.W() value inside a properly closed "q".

@@ -2,10 +2,11 @@
  * Abstract base that holds shared state for batch operations: the context Q, the connection r and
  * its settings a, the writer w, and the per-item results drm and M with a count drl. L writes a
  * "q" field matching "_id" to one value. It accepts only a PTL comparison between a PLX column
- * named "_id" and a PNe, in either order, and throws otherwise. ur clears drl and w, so w must be
- * set again before L is next used.
+ * named "_id" and a PNe, in either order, and otherwise throws before anything is written to w.
+ * ur clears drl and w, so w must be set again before L is next used.
  */
 using System;
+using System.Globalization;
 
 namespace dgp230B
 {
@@ -34,39 +35,58 @@
             PTM criteria = statement.AQ();
             if (!(criteria is PTL))
             {
-                var reason = "The query '{0}' is not supported.";
-                var args = new[] { statement.ToString() };
-                throw vTO.G(null, reason, args);
+                throw Unsupported(statement, "The criteria must be a single comparison of '_id' with a value.");
             }
 
             PTL comparison = (PTL)statement.AQ();
             PNe parameter = null;
             PLX idColumn = null;
 
-            // Accepts both `_id = ?` and `? = _id`. Any other column, operand kind or shape raises
-            // "not supported".
-            if (comparison.G() is PLX && Ga.uQ("_id", comparison.J()) && comparison.m() is PNe)
+            // Accepts both `_id = ?` and `? = _id`. The column side is found first, so that a
+            // wrong column and a wrong operand are refused with different details.
+            if (comparison.G() is PLX && Ga.uQ("_id", comparison.J()))
             {
                 idColumn = (PLX)comparison.G();
-                parameter = (PNe)comparison.m();
+                parameter = comparison.m() as PNe;
             }
-            else if (comparison.m() is PLX && Ga.uQ("_id", comparison.o()) && comparison.G() is PNe)
+            else if (comparison.m() is PLX && Ga.uQ("_id", comparison.o()))
             {
                 idColumn = (PLX)comparison.m();
-                parameter = (PNe)comparison.G();
+                parameter = comparison.G() as PNe;
             }
             else
             {
-                var reason = "The query '{0}' is not supported.";
-                var args = new[] { statement.ToString() };
-                throw vTO.G(null, reason, args);
+                throw Unsupported(statement, "The criteria must compare the '_id' column.");
             }
 
-            this.w.c("q", 3);
+            if (parameter == null)
+            {
+                throw Unsupported(statement, "'_id' must be compared with a single value or parameter.");
+            }
 
             // The column type comes from the context, drk, the table's D() and idColumn's type
-            // chain, so idColumn.W() must be non-null.
+            // chain.
+            if (idColumn.W() == null)
+            {
+                throw Unsupported(statement, "The type of '_id' cannot be determined.");
+            }
+
             int columnType = vRs.b(this.Q, this.drk, statement.AY().D(), "_id", idColumn.W().J().R());
+
+            // When sK() is false, the value is looked up in parameters by parameter.D(). A missing
+            // or null value leaves PNu.W(), and anything else is sent as text tagged PNO.OTHER.
+            var value = PNu.W();
+            if (!parameter.sK() && parameters != null)
+            {
+                jWZ boundParameter = RW.k(parameters, parameter.D());
+                if (boundParameter != null && boundParameter.o() != null)
+                {
+                    value = new PNu(PNO.OTHER, IdText(statement, boundParameter.o()));
+                }
+            }
+
+            // Opened only now, so that an item refused above leaves no unfinished "q" in w.
+            this.w.c("q", 3);
 
             if (parameter.sK())
             {
@@ -74,23 +94,30 @@
             }
             else
             {
-                // When sK() is false, the value is looked up in parameters by parameter.D(). A
-                // missing or null value leaves PNu.W(), and anything else is sent as its ToString
-                // text tagged PNO.OTHER.
-                var value = PNu.W();
-                if (parameters != null)
-                {
-                    jWZ boundParameter = RW.k(parameters, parameter.D());
-                    if (boundParameter != null && boundParameter.o() != null)
-                    {
-                        value = new PNu(PNO.OTHER, boundParameter.o().ToString());
-                    }
-                }
-
                 vRs.f("_id", value, columnType, false, this.w);
             }
 
             this.w.v();
+        }
+
+        /// <summary>
+        /// Text of a bound "_id" value. Built-in numbers read the same under every culture, arrays
+        /// are refused, and any other type keeps its own ToString text.
+        /// </summary>
+        private static string IdText(PHR statement, object value)
+        {
+            if (value is Array)
+            {
+                throw Unsupported(statement, "A value of type '" + value.GetType() + "' cannot be used as '_id'.");
+            }
+
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -129,6 +156,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the error for a statement that L refuses. detail says what has to be different.
+        /// </summary>
+        private static Exception Unsupported(PHR statement, string detail)
+        {
+            var reason = "The query '{0}' is not supported. {1}";
+            var args = new[] { statement.ToString(), detail };
+            return vTO.G(null, reason, args);
+        }
+
         public void ur()
         {
             this.drl = 0;
